The test helper that loads a fresh copy of the mod switches the game data folder to the one the test passes. It switches back to the run's temporary folder only if loading and initializing the copy both succeed. If either step throws, every later test in the process reads and writes settings in the wrong folder. The folder should always be restored, and callers should still see the same exception.

LoadSettingsInFreshCopy sets GameIO.DeviceLocalUserGameDataDir to the folder it is given. It then loads the mod assembly into a new AssemblyLoadContext, looks up ZombieCamResolutionSettings.InitializeClient by reflection and invokes it. Only after that does it set the folder back to DataFolder. The comment promises that the switch lasts only while the copy initializes, but that holds only on the success path. Several steps can throw: LoadFromAssemblyPath, GetType or GetMethod returning null, and above all the invoked InitializeClient, whose failure Invoke wraps in a TargetInvocationException. When one of them throws, the assignment back to DataFolder is skipped. Tests share one process and run one after another, so the damage does not stay in the failing test.

Here is an example. Suppose a settings test passes a folder holding a broken settings.xml, and InitializeClient throws on it. Today the test fails or catches the exception, and the folder stays on that broken directory. The next test calls NewWorld, which applies the default resolution profile and CRT definition. Whatever the mod persists then lands under the broken folder, while Game.SettingsFile still points into DataFolder. Assertions against that file would then compare against stale content, so one bad test spreads to others that have nothing to do with it. With the fix, the same call still throws the same TargetInvocationException, but DeviceLocalUserGameDataDir is DataFolder again before the exception leaves the method. A normal call with a valid folder behaves exactly as now: it returns the loaded copy and leaves the folder on DataFolder.

A try/finally around the load and the invocation is the natural fix. A catch that restores and rethrows would work too, but it duplicates the restore line and invites changing the exception. Another option is to have NewWorld reset the folder on every new world. That would mask the leak only for tests that happen to build a world, and it would put the cleanup far from the code that causes it. I keep the switch before the assembly load, as today, so the order of effects stays the same. The copy is still returned from inside the try, and the finally runs after the return value is computed. I restore to DataFolder rather than to whatever value was there before the call. The comment states that later tests are meant to use DataFolder, and the static constructor sets that same value.

Nothing else needs to change. Callers that pass a folder and use the returned Assembly get the same result, and the exception type and contents are untouched. The summary and the inline comment should both say that the folder is set back even when the call throws, so the comment is no longer true only on success.

A test worth adding later would call LoadSettingsInFreshCopy with a folder that makes InitializeClient throw. It would assert the TargetInvocationException and then check that GameIO.DeviceLocalUserGameDataDir equals Game.DataFolder.

@@ -110,18 +110,27 @@
         /// Loads another copy of the mod and loads its settings from the game data folder given,
         /// as a fresh start does. Its patches are not applied again: Harmony tells two copies of
         /// one assembly apart by module id only, so a second copy's patches would stand in for
-        /// the first's.
+        /// the first's. The game data folder is set back to DataFolder even when loading or
+        /// initializing the copy throws; the exception still reaches the caller unchanged.
         /// </summary>
         public static Assembly LoadSettingsInFreshCopy(string dataFolder)
         {
-            // The data folder is switched only while the copy initializes and is then set back, so
-            // later tests again use DataFolder. The uniquely named load context gives the copy its
-            // own static state, apart from the first copy's.
+            // The data folder is switched only while the copy loads and initializes, and the
+            // finally block sets it back, so later tests again use DataFolder even if this call
+            // throws, for instance when InitializeClient fails and Invoke wraps the failure in a
+            // TargetInvocationException. The uniquely named load context gives the copy its own
+            // static state, apart from the first copy's.
             GameIO.DeviceLocalUserGameDataDir = dataFolder;
-            Assembly copy = new AssemblyLoadContext("fresh" + Guid.NewGuid()).LoadFromAssemblyPath(typeof(ZombieCamMod).Assembly.Location);
-            copy.GetType("ZombieCam.ZombieCamResolutionSettings").GetMethod("InitializeClient").Invoke(null, null);
-            GameIO.DeviceLocalUserGameDataDir = DataFolder;
-            return copy;
+            try
+            {
+                Assembly copy = new AssemblyLoadContext("fresh" + Guid.NewGuid()).LoadFromAssemblyPath(typeof(ZombieCamMod).Assembly.Location);
+                copy.GetType("ZombieCam.ZombieCamResolutionSettings").GetMethod("InitializeClient").Invoke(null, null);
+                return copy;
+            }
+            finally
+            {
+                GameIO.DeviceLocalUserGameDataDir = DataFolder;
+            }
         }
 
         /// <summary>
